While the database stays locked, the waiting dialog never shows whether it is still checking. The text does not change from the moment it opens, so after a few minutes the user cannot tell if anything is happening. Any other failure during the wait shows only the bare exception message, with no hint that it happened while reopening the database. The dialog then closes at once, so one passing connection problem ends the whole wait. The dialog should show when it last checked and how often. Errors should say what was being attempted. The user should be able to keep waiting after an error instead of being sent out. The lock notice also has a typo ("aufrgund").

The form is a small modal wait loop. A WinForms timer with a 5000 ms interval starts in the Shown handler, and every tick tries to construct a MekmDsysLogin from the stored connection string. A DatabaseLockedException is swallowed silently and the loop waits for the next tick. Success stops the timer, sets DialogResult to OK and closes. Any other exception stops the timer, passes ex.Message to frmErrorBox.ShowDialog under ErrorNums.DatabaseError, and sets DialogResult to Cancel, which ends the modal loop, so GetDsysLogin returns null.

Two things are weak here, and both are about how failure is reported. First, the locked case gives no feedback at all. lblWait holds the same designer text for the whole life of the dialog, whether the first check has run yet or the fortieth has just failed. The user cannot tell whether the application is still trying or has hung. Second, the unexpected-error case reports only ex.Message. A message such as "Timeout expired." says nothing about what the program was doing. The same branch also turns what may be a short network hiccup into a hard end of the wait: the caller gets null, exactly as if the user had pressed Abort.

For the locked case I keep a counter of attempts and the original lblWait text. Each tick increments the counter before trying to log in. When DatabaseLockedException arrives, lblWait is rewritten to the original two lines plus a status line giving the time of the check and the attempt number. The original text is captured in the constructor right after InitializeComponent, so the designer text stays the single source and the status line always stands under it rather than piling up. lblWait is AutoSize inside an auto-sized TableLayoutPanel on an auto-sized form, so the extra line makes the dialog grow instead of being clipped.

Take an example under the present code. The database is still locked on the third tick at 14:05:10. Nothing visible changes and the label reads as it did at start. Under the new code the label reads the two original sentences followed by "Letzte Prüfung: 14:05:10 (Versuch 3) - die Datenbank ist weiterhin gesperrt."

For the error case the text given to frmErrorBox gains context. The call shape stays the same: the owner, ErrorNums.DatabaseError, a string and the exception. Only the string differs. Say the second tick throws an exception whose message is "Timeout expired.". Today the box shows just "Timeout expired.". With the change it shows "Die Datenbank konnte beim 2. Versuch nicht geöffnet werden:" with the original message on the next line. The exception object itself is still passed, so whatever details frmErrorBox probably offers from it stay available.

After the error box, the user is asked whether to keep waiting. Answering yes restores the original lblWait text and starts the timer again. The next attempt then follows after the normal interval, which matches the first attempt after Shown. Answering no sets DialogResult to Cancel exactly as today, so GetDsysLogin still returns null. I use MessageBox.Show with YesNo and a question icon, with the form as owner and the form's own title. frmErrorBox is only ever called here for display, and I do not know that it returns a useful choice, so I do not lean on its result.

I also considered retrying every kind of error automatically, like the locked case. A wrong connection string or missing rights would then spin forever behind a dialog that claims the database is under maintenance, which is worse than today. Another option is to let the caller tell abort apart from failure by a different return value. That would change what GetDsysLogin gives back, and callers that treat null as "no login" would have to be reviewed, so the return contract stays as it is. The user's explicit choice after seeing the error is the narrowest change that keeps a permanent error from looping unseen and a passing one from ending the wait.

Ordering matters around the modal boxes. The timer is still stopped before the error box opens. No tick can run while either the error box or the question box is up, because the timer is stopped, even though both pump messages on the UI thread. It is restarted only after a yes. The success branch is untouched: it still stops the timer, sets OK and closes. The attempt counter is not reset on retry. Numbers keep rising across errors, so "Versuch 5" after a resumed wait still means the fifth check since the dialog opened. That is what the status line and the error text both claim.

Edge cases follow from this. If the very first tick throws a non-lock error, the text says "1. Versuch", and a no gives the same null result as today. If the user resumes and the database is then locked, the status line reappears with the next number, because lblWait was reset to WaitText and ShowLockedStatus builds from WaitText again. Abort remains the CancelButton and still works between ticks. While the question box is open, "no" is the way out. The time uses HH:mm:ss from DateTime.Now, which is local time and readable at a glance.

A few texts must follow. The header comment says any other error "is shown and closes it with Cancel", and the summary on GetDsysLogin says null comes back on "any other error". Both become false, so both are reworded to say the user decides after an error. The comment in the Shown handler about the first attempt running only after the interval stays true. The lock notice in lblLocked reads "aufrgund", which is a plain typo in the message the user reads first, and it becomes "aufgrund". No form name, public member or resource key changes, and GetDsysLogin keeps its signature.

A test should pin down several outcomes. After a tick that throws DatabaseLockedException, lblWait starts with the original text and ends with the status line carrying the current attempt number. For another exception on the n-th tick, the text handed to the error box starts with "Die Datenbank konnte beim n. Versuch nicht geöffnet werden:" and ends with ex.Message. A "no" answer yields DialogResult.Cancel and therefore null from GetDsysLogin. A "yes" answer leaves the timer running and lblWait back at its designer text. Success still yields OK and the login object.

@@ -1,9 +1,11 @@
 /*
  * Waits for a locked database to become available by retrying the login every five seconds from a
  * modal dialog. GetDsysLogin passes the connection string in and reads the login back out. Each
- * timer tick tries to open the database: a DatabaseLockedException just waits for the next tick,
- * success closes the dialog with OK, and any other error is shown and closes it with Cancel. The
- * Abort button, which is also the Cancel button, ends the wait with a null result.
+ * timer tick tries to open the database: a DatabaseLockedException shows the time and number of the
+ * last attempt and waits for the next tick, success closes the dialog with OK, and any other error
+ * is shown together with the attempt number, after which the user decides whether to keep waiting or
+ * to close the dialog with Cancel. The Abort button, which is also the Cancel button, ends the wait
+ * with a null result.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
 namespace MEKM3 {
 	public class frmLockedDatabase : Form {
 		/// <summary>
-		/// Returns the login once the database opens; null on abort or any other error.
+		/// Returns the login once the database opens; null on abort or when the user stops waiting
+		/// after any other error.
 		/// </summary>
 		public static MekmDsysLogin GetDsysLogin(Control Parent, String sqlConnectionString) {
 			using (frmLockedDatabase	F = new frmLockedDatabase()) {
@@ -32,6 +35,10 @@
 
 		private String	sqlConnectionString;
 		private MekmDsysLogin	DsysLogin;
+		// Number of login attempts since the dialog was shown, used in status and error texts.
+		private int	AttemptCount;
+		// Designer text of lblWait, the status line is appended to it on every locked attempt.
+		private String	WaitText;
 
 		private IContainer	components;
 		private Timer	timer1;
@@ -44,6 +51,7 @@
 
 		public frmLockedDatabase() {
 			InitializeComponent();
+			WaitText	= lblWait.Text;
 		}	// public frmLockedDatabase() 
 
 		private void frmLockedDatabase_Shown(object sender, EventArgs e) {
@@ -52,6 +60,7 @@
 		}	// private void frmLockedDatabase_Shown(object sender, EventArgs e) {
 
 		private void timer1_Tick(object sender, EventArgs e) {
+			AttemptCount++;
 			try {
 				DsysLogin	= new MekmDsysLogin(sqlConnectionString, "Mobile Easykey Manager");
 				// The timer is stopped so that no further attempt runs once a login exists.
@@ -59,16 +68,37 @@
 				this.DialogResult =  DialogResult.OK;
 				this.Close();
 			} catch (DatabaseLockedException) {
-				// Database still locked, try again later.
+				// Database still locked, show when it was checked last and try again later.
+				ShowLockedStatus();
 			} catch(Exception ex) {
 				// The timer is stopped first so that no further attempt runs while the error box
-				// is open.
+				// or the question is open.
 				timer1.Stop();
-				frmErrorBox.ShowDialog(this, ErrorNums.DatabaseError, ex.Message, ex);
-				// Setting DialogResult closes the modal dialog, so GetDsysLogin returns null.
-				this.DialogResult =  DialogResult.Cancel;
+				frmErrorBox.ShowDialog(this, ErrorNums.DatabaseError, String.Format(
+					"Die Datenbank konnte beim {0}. Versuch nicht geöffnet werden:\r\n{1}",
+					AttemptCount, ex.Message), ex);
+				if (AskRetry()) {
+					// The user keeps waiting; the next attempt runs after the regular interval.
+					lblWait.Text	= WaitText;
+					timer1.Start();
+				} else {
+					// Setting DialogResult closes the modal dialog, so GetDsysLogin returns null.
+					this.DialogResult =  DialogResult.Cancel;
+				}
 			}
 		}	// private void timer1_Tick(object sender, EventArgs e) {
+
+		private void ShowLockedStatus() {
+			lblWait.Text	= String.Format(
+				"{0}\r\nLetzte Prüfung: {1:HH:mm:ss} (Versuch {2}) - die Datenbank ist weiterhin gesperrt.",
+				WaitText, DateTime.Now, AttemptCount);
+		}	// private void ShowLockedStatus()
+
+		private bool AskRetry() {
+			return MessageBox.Show(this,
+				"Soll weiter gewartet und erneut versucht werden, die Datenbank zu öffnen?",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}	// private bool AskRetry()
 
 		protected override void Dispose(bool disposing) {
 			if (disposing && components != null) {
@@ -113,7 +143,7 @@
 			this.lblLocked.Padding = new Padding(3);
 			this.lblLocked.Size = new Size(329, 19);
 			this.lblLocked.TabIndex = 1;
-			this.lblLocked.Text = "Die Datenbank ist aufrgund von Wartungsarbeiten derzeit gesperrt.";
+			this.lblLocked.Text = "Die Datenbank ist aufgrund von Wartungsarbeiten derzeit gesperrt.";
 
 			// tableLayoutPanel1
 			this.tableLayoutPanel1.AutoSize = true;
